On the damage photo page, Back, Skip and Proceed all scroll together with the list. A renter with several damages loses Back and Skip as soon as they move down, and has to travel to the very end to find Proceed. The scroll bar is hidden, so nothing hints that more damages follow below. Please keep the header and Proceed in place while only the damages scroll. Show the page title in the header once the large one has scrolled away, and mark the edges where content continues out of sight. The commands and their bindings should behave as now.

The page puts everything into one vertical chain. `mainLayout` is a `StackLayout` that takes `headerGrid` first and `contentLayout` after it, `contentLayout` takes `proceedButton` as a child, and the whole `mainLayout` becomes the content of `scrollView`. So the scroll view owns not just the damages but also the two ways out at the top and the one way forward at the bottom.

That is harmless while the content fits on the screen. It becomes awkward when the bound damage list grows, because the length of the page is then decided by the data. The header is only a 20 unit icon and a label inside 10 units of padding above and below, so a short drag pushes it off the screen. Proceed sits after the whole list, so reaching it means passing every item.

There is a second gap in the same place. `scrollView` is created with `VerticalScrollBarVisibility` set to `Never`. That is a reasonable visual choice, but it means a list that happens to be cut between two items looks finished. Once Proceed is always on screen this matters more, since its constant presence removes the old clue that one has not reached the end yet. I therefore want a cue for hidden content together with the fixed button, not as something separate.

The structure I settle on is a `Grid` with three rows for `mainLayout`: automatic height for the header, the remaining space for the scroll view, automatic height for a footer that holds Proceed. The scroll view then contains `contentLayout` directly. The alternative would be to keep the `StackLayout` and rely on expansion options, but a scroll view in a stack competes with its siblings for height in a way that is harder to reason about. Star sizing says exactly what I mean.

Another approach would be to leave the tree alone and translate the header on every scroll event so that it appears fixed. That chases the scroll position and can visibly lag behind the finger. Moving the views out of the scroll view needs no such work, so events only drive the small cues.

The spacing should not shift by accident. `mainLayout` sets no `Spacing` today, so the default of 6 units separates header and content. The new grid has `RowSpacing` of zero, which keeps the dividers tight against the edges, and I move those 6 units into the top padding of `contentLayout`. The footer repeats the side padding of 20 and the bottom padding of 10, so Proceed keeps its width and its distance from the lower edge.

The header currently adds both views to a single cell and lets their horizontal options keep them apart. A title between them could then run underneath Back or Skip in a language with long words. Three columns, automatic, star, automatic, give the title only the leftover space, and tail truncation deals with the rest. I reuse the `CarDamages` text so that no new translation is needed, and I use a font size of 14, because a large title would make the header taller.

I switch the title and the dividers through `Opacity`, not `IsVisible`. A view that becomes visible takes part in layout again, and a change in the header's height would resize the scroll view in the middle of a drag. The dividers lie over the top and bottom of the scroll row for the same reason, and they are transparent to input so they take no touches. An invisible label could still be read aloud, so the compact title is left out of the accessibility tree; it only repeats the page title anyway.

The cue logic comes down to three comparisons. The header divider shows when `ScrollY` is above zero. The compact title shows when `ScrollY` is above zero and has reached the title's `Y` plus its `Height`. The footer divider shows when the content height minus the scrolled distance and the viewport height leaves more than one unit. That one unit absorbs rounding from device pixels, which could otherwise leave a line at the true end.

Take a viewport 600 units high, content of 1400 and a large title whose lower edge is at 33. At offset 0 there are 800 units below, so only the footer divider shows. At offset 200 there are 600 left and the title is gone, so both dividers and the compact title show. At offset 800 nothing is left and the footer divider goes. With the present lines, at an offset of 200 a header roughly 40 units tall is simply out of view, and Proceed appears only near the end.

A few edge cases need care. Before layout, heights are -1, so the title comparison alone would hold at offset zero; requiring a positive offset prevents a flash of the compact title. An elastic pull at the top gives a negative offset and leaves the header cues off. The list may also fill after the page appears, or change height, without any scroll. That is why I refresh on size changes of both the scroll view and `contentLayout`, and read the height of the content itself and not `ContentSize`, which may be assigned only after the content has raised its own event.

The damage template has to follow the move. `templateLoader.parentValues` lists the ancestors from the inside out, and today `mainLayout` comes before `scrollView`. With the scroll view now inside the grid, these two swap places, and the array keeps its seven entries. The loader probably uses this chain to resolve references inside an item, so leaving the old order would describe a tree that no longer exists.

Outside this page little should be noticed. The constructors call `InitializeComponent()` with no arguments, which stays as it is, and the control-car page model removes this page from the navigation stack by type, which does not depend on the layout. Proceed keeps its `IsEnabled` binding, its style and its `ProceedCommand` binding; it merely inherits its binding context through a different parent. Whether a damage item contains a text field still has to be checked, since a fixed footer would share the reduced height with the keyboard.

A test should pin the tree first: neither the header nor Proceed has the scroll view as an ancestor, while `CarDamagesSL` does. It should then cover the cues at the start, in the middle and at the end of a long list, plus a short list where neither divider shows. A case in which the list grows while the offset is zero is also worth having, because only the size events can turn the footer divider on there. On a device I would look at the header with a long translated title and tap all three actions after scrolling.

@@ -1,6 +1,6 @@
 /*
- * Builds the car-damage photo page in code: styles, converters, a back and skip header, a bound
- * damage list, and a proceed button.
+ * Builds the car-damage photo page in code: styles, converters, a fixed back and skip header, a
+ * scrolling bound damage list, and a fixed proceed button.
  */
 namespace LorbeTra.Mobile.Page.Trips {
     using Xamarin.CommunityToolkit.Converters;
@@ -66,6 +66,13 @@
             uploadPictureFrameStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
             resources.Add("UploadPictureFrame", uploadPictureFrameStyle);
 
+            var scrollDividerStyle = new Style(typeof(BoxView));
+            scrollDividerStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d });
+            scrollDividerStyle.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = appResources["TertiaryBackgroundColor"] });
+            scrollDividerStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0d });
+            scrollDividerStyle.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+            resources.Add("ScrollDivider", scrollDividerStyle);
+
             resources.Add("IsNullOrEmptyConverter", new IsNullOrEmptyConverter());
 
             var boolToObjectConverter = new BoolToObjectConverter {
@@ -88,12 +95,22 @@
             var scrollView = new ScrollView {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
-            var mainLayout = new StackLayout {
-                VerticalOptions = LayoutOptions.FillAndExpand
+            var mainLayout = new Grid {
+                RowSpacing = 0d,
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
 
             var headerGrid = new Grid {
-                Padding = new Thickness(15d, 10d)
+                Padding = new Thickness(15d, 10d),
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
 
             var backImage = new Image {
@@ -107,7 +124,20 @@
             backImage.SetValue(TouchEffect.AnimationEasingProperty, Easing.CubicInOut);
             backImage.SetValue(TouchEffect.PressedScaleProperty, 0.8);
             backImage.SetValue(TouchEffect.PressedOpacityProperty, 0.6);
-            headerGrid.Children.Add(backImage);
+            headerGrid.Children.Add(backImage, 0, 0);
+
+            // Repeats the page title once the large one has scrolled away. It is hidden through its
+            // opacity so that the header never changes height during a scroll.
+            var compactTitleLabel = new Label {
+                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "CarDamages" }).ProvideValue(null),
+                Style = pageTitleStyle,
+                FontSize = 14d,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Opacity = 0d
+            };
+            AutomationProperties.SetIsInAccessibleTree(compactTitleLabel, false);
+            headerGrid.Children.Add(compactTitleLabel, 1, 0);
 
             var skipLabel = new Label {
                 Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Skip" }).ProvideValue(null),
@@ -119,12 +149,12 @@
             skipLabel.SetValue(TouchEffect.AnimationEasingProperty, Easing.CubicInOut);
             skipLabel.SetValue(TouchEffect.PressedScaleProperty, 0.8);
             skipLabel.SetValue(TouchEffect.PressedOpacityProperty, 0.6);
-            headerGrid.Children.Add(skipLabel);
-
-            mainLayout.Children.Add(headerGrid);
+            headerGrid.Children.Add(skipLabel, 2, 0);
+
+            mainLayout.Children.Add(headerGrid, 0, 0);
 
             var contentLayout = new StackLayout {
-                Padding = new Thickness(20d, 0d, 20d, 10d),
+                Padding = new Thickness(20d, 6d, 20d, 10d),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
@@ -151,7 +181,7 @@
             carDamagesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "CarDamages");
             var carDamageTemplate = new DataTemplate();
             var templateLoader = new gj();
-            templateLoader.parentValues = new object[] { carDamageTemplate, carDamagesLayout, contentLayout, mainLayout, scrollView, contentView, this };
+            templateLoader.parentValues = new object[] { carDamageTemplate, carDamagesLayout, contentLayout, scrollView, mainLayout, contentView, this };
             templateLoader.root = this;
             ((IDataTemplate)carDamageTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
             BindableLayout.SetItemTemplate(carDamagesLayout, carDamageTemplate);
@@ -164,12 +194,58 @@
             proceedButton.SetBinding(VisualElement.IsEnabledProperty, "IsUploadedPhoto");
             proceedButton.Style = primaryButtonStyle;
             proceedButton.SetBinding(TouchEffect.CommandProperty, "ProceedCommand");
-            contentLayout.Children.Add(proceedButton);
-
-            mainLayout.Children.Add(contentLayout);
-            scrollView.Content = mainLayout;
-            contentView.Content = scrollView;
+
+            var footerLayout = new StackLayout {
+                Padding = new Thickness(20d, 0d, 20d, 10d)
+            };
+            footerLayout.Children.Add(proceedButton);
+
+            scrollView.Content = contentLayout;
+            mainLayout.Children.Add(scrollView, 0, 1);
+
+            // The dividers share the scroll view's row and are added after it, so they lie on top.
+            var headerDivider = new BoxView {
+                Style = scrollDividerStyle,
+                VerticalOptions = LayoutOptions.Start
+            };
+            mainLayout.Children.Add(headerDivider, 0, 1);
+
+            var footerDivider = new BoxView {
+                Style = scrollDividerStyle,
+                VerticalOptions = LayoutOptions.End
+            };
+            mainLayout.Children.Add(footerDivider, 0, 1);
+
+            mainLayout.Children.Add(footerLayout, 0, 2);
+
+            void RefreshScrollCues() {
+                UpdateScrollCues(scrollView, contentLayout, titleLabel, compactTitleLabel, headerDivider, footerDivider);
+            }
+            scrollView.Scrolled += (sender, args) => RefreshScrollCues();
+            scrollView.SizeChanged += (sender, args) => RefreshScrollCues();
+            contentLayout.SizeChanged += (sender, args) => RefreshScrollCues();
+
+            contentView.Content = mainLayout;
             Content = contentView;
+        }
+
+        /// <summary>
+        /// Shows a divider at each edge behind which content continues, and the compact title once
+        /// the large title has scrolled out of view.
+        /// </summary>
+        private static void UpdateScrollCues(ScrollView scrollView, View content, View title,
+            View compactTitle, View headerDivider, View footerDivider) {
+            // Device pixel rounding can leave a fraction of a unit at the very end.
+            const double endTolerance = 1d;
+
+            var scrollY = scrollView.ScrollY;
+            var isScrolled = scrollY > 0d;
+            var isTitleHidden = isScrolled && scrollY >= title.Y + title.Height;
+            var remainingHeight = content.Height - (scrollY + scrollView.Height);
+
+            headerDivider.Opacity = isScrolled ? 1d : 0d;
+            compactTitle.Opacity = isTitleHidden ? 1d : 0d;
+            footerDivider.Opacity = remainingHeight > endTolerance ? 1d : 0d;
         }
     }
 }
